Changing a noise level through the profile is not atomic. Each level is kept as two keys, but they are written one at a time and each write raises its own Client change. A subscriber reacting to the first event reads a level that was never requested: going from Ignore to Follow, it sees Watch in between. A concurrent read can also mix one old and one new key. Setting a noise level should change both keys together and raise a single change notification. Switching to Auto when nothing is stored should raise none.

A noise level here is not one entry but two booleans, "unread_disabled" and "notifications_disabled", under a shared prefix and suffix. GetNoiseLevel turns the pair into a level: neither key gives Auto, unread true gives Ignore, otherwise notifications true gives Watch, and otherwise Follow. SetNoiseLevel writes the pair back. Today it does that with two separate calls to Set, or to Remove for Auto. Each call takes the lock, changes one key, releases the lock and then publishes ChangedBy.Client.

That causes two problems. The first is the event stream. The account's profile has a subscriber on Changed that runs HandleAccountChanged on every event. So one SetNoiseLevel call makes it run twice, and the first run happens while only half the level has been written. Take a profile holding unread_disabled=true and notifications_disabled=true, which is Ignore, and set Follow. The first Set stores unread_disabled=false and fires. At that moment notifications_disabled is still true, so GetNoiseLevel answers Watch, a level nobody asked for. The second Set then fixes it and fires again. Going from Ignore to Auto has the same flaw. After the first Remove, unread is missing but notifications is still true, so a reader sees Watch before both keys are gone. The comment in the Auto case even states that one call can produce two events.

The second problem is between threads. GetNoiseLevel reads the two keys through two calls to Get, and each takes the lock separately. A SetNoiseLevel or a SyncWith from a server load can run between those two reads, so the result can combine the old unread flag with the new notifications flag.

I want both sides to treat the pair as one unit. In SetNoiseLevel, I plan to do all the writes inside a single lock(_sync) block and publish exactly one ChangedBy.Client after the lock is released. This keeps the rule in the field comment that subscribers never run while the lock is held. To do this I need a way to store a key without notifying. The remove-then-add logic in Set is exactly that, so I will move it into a small private StoreUnlocked helper that expects the caller to hold the lock. Set then calls the helper inside its own lock and keeps its single notification. Set behaves exactly as before: same key check, same exception, and it still fires even when the value does not change.

Another option is to keep calling Set and Remove and switch off notifications with a flag for the duration. That leaves the concurrency gap open, because the lock would still be released between the two writes. It also brings in mutable state that an exception could leave set. Taking the lock once fixes both problems. The lock is a plain Monitor, so it is reentrant.

For Auto, I will remove both keys with the base dictionary's Remove, which returns whether the key existed. The change is published only if at least one of them did. This matches the public Remove, which stays silent for a missing key. Calling SetNoiseLevel(Auto) on a profile with no noise keys raises no event today, because both Remove calls return early, and it should still raise none. From Ignore it now raises one event instead of two, and there is no moment where Watch is visible. For Ignore, Watch and Follow the writes always happen, so one event always follows, which is consistent with Set firing on equal values. The default branch still throws NotImplementedException before any key is touched, so an unknown level still leaves the profile unchanged and publishes nothing. The compiler accepts the flag variable as definitely assigned because every other branch sets it.

On the read side, I will wrap the two Get calls in GetNoiseLevel in one lock(_sync). Because the lock is reentrant, Get can take it again inside without trouble. The Value<bool> conversions can stay outside the lock, since they only touch the tokens already fetched. Tokens are replaced by SetNoiseLevel, never changed in place, so the tokens already read stay valid.

Callers are not affected. The per-chat overload in AccountProfile calls SetNoiseLevel with a postfix, and the settings code assigns RestrictedNoiseLevel and UnrestrictedNoiseLevel. Both keep the same signatures. The keys and the stored true/false values are written exactly as before, so the stored format and what is sent to the server with GetCopySafe do not change. Only the number of Client events per level change goes down. The comments that describe the old behaviour must change too: the Auto-case comment about two events, and the file header, which should say that SetNoiseLevel writes its pair under the lock and publishes once.

A test should subscribe to Changed on a profile set to Ignore, then set UnrestrictedNoiseLevel to Follow. Inside the handler it should read UnrestrictedNoiseLevel and assert Follow, and it should assert that exactly one event arrived. A second case should set Auto on an empty profile and expect no events. A third should set Auto from Watch and expect exactly one event, after which both keys are gone. A round trip for each level through the Restricted prefix and through a chat suffix would show that the keys are unchanged.

@@ -4,7 +4,8 @@
  * the whole content and publishes ChangedBy.Server, which lets subclasses tell local edits from
  * server loads. A noise level is stored as two boolean keys, "unread_disabled" and
  * "notifications_disabled", with an optional prefix and suffix, and converted by GetNoiseLevel and
- * SetNoiseLevel; the other properties wrap single keys.
+ * SetNoiseLevel; the other properties wrap single keys. SetNoiseLevel writes both keys of a level
+ * under the lock and publishes a single ChangedBy.Client, so nobody observes half a level.
  */
 namespace Jalvotec.Core
 {
@@ -118,13 +119,7 @@
                     throw new ArgumentNullException("key");
                 }
 
-                // The old entry is removed first because Add throws on an existing key.
-                if (base.ContainsKey(key))
-                {
-                    base.Remove(key);
-                }
-
-                this.Add(key, JToken.FromObject(value));
+                this.StoreUnlocked(key, JToken.FromObject(value));
             }
 
             // This fires even when the new value equals the old one.
@@ -170,8 +165,17 @@
 
         internal NoiseLevel GetNoiseLevel(string prefix = "", string postfix = "")
         {
-            var unreadDisabled = this.Get(prefix + UnreadDisabledKey + postfix);
-            var notificationDisabled = this.Get(prefix + NotificationsDisabledKey + postfix);
+            JToken unreadDisabled;
+            JToken notificationDisabled;
+            // Both keys are read under one lock so that a concurrent SetNoiseLevel or SyncWith
+            // cannot hand back one old and one new half of the pair. The lock is reentrant, so
+            // Get may take it again.
+            lock (_sync)
+            {
+                unreadDisabled = this.Get(prefix + UnreadDisabledKey + postfix);
+                notificationDisabled = this.Get(prefix + NotificationsDisabledKey + postfix);
+            }
+
             // Mapping: neither key gives Auto, unread true gives Ignore, otherwise notifications
             // true gives Watch, else Follow. Example: only notifications_disabled=false present
             // gives Follow.
@@ -196,34 +200,52 @@
         {
             var unreadDisabledKey = prefix + UnreadDisabledKey + postfix;
             var notificationDisabledKey = prefix + NotificationsDisabledKey + postfix;
-            switch (noiseLevel)
-            {
-                case NoiseLevel.Auto:
-                    // Auto removes both keys; each Remove and each Set below raises its own Client
-                    // change, so one call can produce two events.
-                    Remove(unreadDisabledKey);
-                    Remove(notificationDisabledKey);
-                    break;
-
-                case NoiseLevel.Ignore:
-                    // Each pair of writes matches GetNoiseLevel, so reading back returns the level
-                    // just set.
-                    this.Set(unreadDisabledKey, true);
-                    this.Set(notificationDisabledKey, true);
-                    break;
-            
-                case NoiseLevel.Watch:
-                    this.Set(unreadDisabledKey, false);
-                    this.Set(notificationDisabledKey, true);
-                    break;
-            
-                case NoiseLevel.Follow:
-                    this.Set(unreadDisabledKey, false);
-                    this.Set(notificationDisabledKey, false);
-                    break;
-                
-                default:
-                    throw new NotImplementedException();
+            bool changed;
+            lock (_sync)
+            {
+                // Both keys change under one lock, so no reader or subscriber ever sees one key
+                // of the new level next to one of the old, such as Watch on the way from Ignore
+                // to Follow.
+                switch (noiseLevel)
+                {
+                    case NoiseLevel.Auto:
+                        // Auto removes both keys and, like Remove, reports a change only when at
+                        // least one of them was present.
+                        var unreadRemoved = base.Remove(unreadDisabledKey);
+                        var notificationRemoved = base.Remove(notificationDisabledKey);
+                        changed = unreadRemoved || notificationRemoved;
+                        break;
+
+                    case NoiseLevel.Ignore:
+                        // Each pair of writes matches GetNoiseLevel, so reading back returns the
+                        // level just set.
+                        this.StoreUnlocked(unreadDisabledKey, JToken.FromObject(true));
+                        this.StoreUnlocked(notificationDisabledKey, JToken.FromObject(true));
+                        changed = true;
+                        break;
+
+                    case NoiseLevel.Watch:
+                        this.StoreUnlocked(unreadDisabledKey, JToken.FromObject(false));
+                        this.StoreUnlocked(notificationDisabledKey, JToken.FromObject(true));
+                        changed = true;
+                        break;
+
+                    case NoiseLevel.Follow:
+                        this.StoreUnlocked(unreadDisabledKey, JToken.FromObject(false));
+                        this.StoreUnlocked(notificationDisabledKey, JToken.FromObject(false));
+                        changed = true;
+                        break;
+
+                    default:
+                        throw new NotImplementedException();
+                }
+            }
+
+            // A single Client change is raised after the lock is released, however many keys
+            // were written.
+            if (changed)
+            {
+                _changed.OnNext(ChangedBy.Client);
             }
         }
 
@@ -357,6 +379,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces or adds one entry without publishing. The caller must hold _sync and raises
+        /// the change itself once the lock is released.
+        /// </summary>
+        private void StoreUnlocked(string key, JToken value)
+        {
+            // The old entry is removed first because Add throws on an existing key.
+            if (base.ContainsKey(key))
+            {
+                base.Remove(key);
+            }
+
+            this.Add(key, value);
+        }
+
         protected IDictionary<string, JToken> GetCopySafe()
         {
             lock (_sync)
